When autoAttach is on and currentTarget switches to another target while the weight stays above zero, the constraint keeps the offset recorded against the old target, so the hand is pulled to an unrelated pose. I want an opt-in inspector setting that makes the hand keep its current pose relative to the new target on such a switch. Existing setups must behave as they do now.

An automatic attach has a single trigger today: autoAttach is on and lastWeight is zero or less while the current weight is above zero. Whether the index in currentTarget has changed plays no part in that decision. Attach stores positionOffset and rotationOffset in the local space of one particular target, so they only mean something for that target. If currentTarget moves from 0 to 1 at a steady weight of 0.5, nothing records them again, and the old numbers are applied to the wrong transform.

Take two unrotated, unscaled targets at (0,0,0) and (5,0,0), with the hand at (1,0,0). When the weight rises from 0 to 0.5 on the first target, positionOffset becomes (1,0,0). Switching to the second target at the same weight keeps that offset under the present condition, which describes the point (6,0,0), so the hand is drawn away from where it stands. With the new option on, the switch attaches again, positionOffset becomes (-4,0,0), and that describes (1,0,0), exactly where the hand already is. If the second target then moves to (7,0,0), the offset describes (3,0,0) and the hand follows it from there.

I put this behind a flag that defaults to off. Carrying the offset over may be deliberate where several targets are laid out alike and the hand should take the same relative pose on each, and scenes built that way must not change. The flag sits under autoAttach rather than replacing it: with autoAttach off, attaching remains entirely up to the caller.

To detect the switch I remember the Transform that Attach last succeeded with, not the index from the previous evaluation. That covers a different Transform being placed in the same slot, and two slots holding the same Transform need no new offset. Recording it inside Attach also means a manual Attach to the next target, made before currentTarget changes, is respected and not overwritten. It helps as well when the weight is raised while currentTarget is still -1: lastWeight is then probably already positive by the time a valid index arrives, so the weight trigger misses it, whereas the remembered target is still empty and the new check fires.

An empty slot needs care. The change check requires a live target, so switching to a null one does not call Attach over and over and fill the console with its warning; the existing weight trigger still calls Attach for a null target as before. For that I read the target ahead of the condition, which has no side effect. Tests should pin the steady-weight switch with the flag on and off, a manual Attach ahead of a switch, a switch to a null slot and then to a valid one, and autoAttach off with the flag on, which must not attach.

@@ -13,6 +13,14 @@
     {
         public bool autoUpdate = false;
         public bool autoAttach = true;
+        /// <summary>
+        /// With autoAttach on, this also re-attaches when the current target changes while the weight
+        /// stays above zero, so the hand keeps its pose relative to the new target. When off, the
+        /// offset recorded for the previous target carries over to the new one.
+        /// </summary>
+        public bool reattachOnTargetChange = false;
+        // The target the offsets were last recorded against, or null before the first attach.
+        private Transform attachedTo;
         [Range(0f, 1f)] public float weight;
         private float lastWeight;
         /// <summary>
@@ -34,12 +42,19 @@
 
             if (weight > 0 && CurrentTarget >= 0 && CurrentTarget < targets.Length)
             {
+                var target = targets[CurrentTarget];
+
                 // lastWeight holds the previous evaluation's weight. A weight of 0 followed by 0.5
-                // attaches once, while 0.5 followed by 0.7 does not.
-                if (autoAttach && lastWeight <= 0)
+                // attaches once, while 0.5 followed by 0.7 on the same target does not.
+                bool weightRose = lastWeight <= 0;
+
+                // Compares transforms rather than indices, so a manual Attach to the new target is
+                // kept and a transform swapped into the same slot is noticed. A null target never
+                // counts as a change.
+                bool targetChanged = reattachOnTargetChange && target && target != attachedTo;
+
+                if (autoAttach && (weightRose || targetChanged))
                     Attach(CurrentTarget);
-
-                var target = targets[CurrentTarget];
 
                 // A null target returns before lastWeight is updated, so it keeps its earlier
                 // value.
@@ -75,6 +90,7 @@
             // moves or turns.
             positionOffset = target.InverseTransformPoint(transform.position);
             rotationOffset = Quaternion.Inverse(target.rotation) * transform.rotation;
+            attachedTo = target;
         }
     }
 }
